When a SAML SubjectConfirmationData element carries several ds:KeyInfo children, we keep only the last one. The others can't be read, and they are gone when the object is written back to XML. SAML 2.0 allows one or more keys there for holder-of-key confirmation, so we lose valid data and can't issue such an element ourselves.

Callers should be able to read every key in document order, add and remove individual keys, and have all of them written out. Adding anything that isn't a ds:KeyInfo should be refused. The existing KeyInfo property must behave as it does today: reading gives the last key, assigning replaces whatever is held.

The class stores its key material in a single XmlElement field called keyInfo. The parsing loop looks at each child element, asks IsValidKeyInfo about it, and assigns the match to that field. Each later match overwrites the earlier one, and the comment above the check says as much: only the last direct ds:KeyInfo child is kept. So the loss is a direct result of having one slot for something that may repeat.

Writing has the same limit. GetXml tests the one field for null and appends one imported node. Even if parsing remembered more, there would be nowhere to put it on the way out. A caller building the element from scratch is in the same position: the KeyInfo property is a plain get and set over that field, so a second assignment discards the first.

This matters because SAML 2.0 lets confirmation data for the holder-of-key method carry one or more ds:KeyInfo elements, each identifying a key the subject may prove possession of. An issuer naming an old and a new key during a rollover is an ordinary use of that. Reading such an element and writing it again today produces a valid but narrower statement, with no sign that anything was dropped.

Take an element with two KeyInfo children whose KeyName values are "old-key" and "new-key", in that order. Under the present lines the loop first stores "old-key", then replaces it with "new-key". The KeyInfo property returns "new-key", and GetXml emits one KeyInfo, again "new-key". The first key is unreachable through this class at every point after construction.

The natural shape is to make the field a list and let everything else follow from it. The loop then adds each match instead of assigning it, which keeps document order for free. With the same input the list holds "old-key" then "new-key", a new KeyInfos property reports a count of 2, and GetXml writes both in that order.

The KeyInfo property has to stay, with its type and meaning intact, because other code may rely on it. I want its getter to return the last entry rather than the first. First would arguably read more naturally, but a caller who parses the two-key element today gets "new-key", and silently handing over "old-key" would be a nasty surprise. When the list is empty it returns null, just as the unset field does now.

The setter needs equal care. Today an assignment decides completely what GetXml writes: one element, or none for null. Clearing the list and then adding the value when it isn't null preserves that. Appending in the setter would be wrong, since code that reassigns KeyInfo to swap a key would start emitting both. The setter also accepts any element today without checking it, and I leave it that permissive.

I considered keeping the old field and adding a second list for the extra keys. That would leave two sources of truth, and every path would have to decide which one wins after an assignment. With a single list, KeyInfo is simply a narrower view of the same state, so the two properties can't disagree.

For exposing the keys, a plain mutable list would be the least code, but then a caller could insert null, and GetXml would pass it to ImportNode. I prefer a ReadOnlyCollection from AsReadOnly plus two small methods, AddKeyInfo and RemoveKeyInfo. The collection is a live view, so it reflects later additions. The flip side is that adding or removing keys while enumerating it fails in the usual way for a list, which means a caller who wants to do that should copy it first.

AddKeyInfo is new, so it can be strict without breaking anyone. It throws ArgumentNullException for null and ArgumentException when IsValidKeyInfo rejects the element, the same test the parser applies to children. That keeps what can be added in line with what would be read back. The argument exceptions seem right to me here, because the mistake is in a call rather than in a received document, and a SamlException would probably need a status value of its own, defined elsewhere.

RemoveKeyInfo can simply return what List.Remove returns. XmlElement compares by reference, so the caller passes an element obtained from KeyInfos or one added earlier; a lookalike with the same content doesn't match and yields false. Removing "new-key" from the two-key example leaves "old-key", which then becomes what KeyInfo returns. Adding the same element twice stores it twice, and I see no need to police that.

Ownership of the nodes stays as it is. The list holds references to the source elements, not copies, and GetXml still deep-imports each one into the target document, so the sources aren't moved out of their own documents. With no keys the loop body never runs and no child is appended. With exactly one key the output is the same single KeyInfo as before. Only input with several keys yields different XML, which is the point.

SubjectConfirmation constructs this class from the child element it finds and appends the result of GetXml, so it picks up the extra keys without being touched. Any code that compares written XML for a multi-key input against the old, shortened form would notice, though such code is probably rare. I also need the generic and object model collection namespaces imported, and the comments about keeping only the last child have to be rewritten, since they stop being true.

A test should parse the two-key element and pin the count, the order, that KeyInfo is the "new-key" element, and that GetXml into a fresh document holds both. Others should check that assigning KeyInfo after such a parse leaves one key and assigning null leaves none, that two AddKeyInfo calls on a new instance write two children, that a null or foreign element is refused, and that RemoveKeyInfo reports true once and false the second time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -11,7 +13,9 @@
     {
         private string address;
         private string inResponseTo;
-        private XmlElement keyInfo;
+        // Every KeyInfo in the order it is read or added. The KeyInfo property is a view of the
+        // last entry.
+        private readonly List<XmlElement> keyInfos = new List<XmlElement>();
         private DateTime notBefore;
         private DateTime notOnOrAfter;
         private string recipient;
@@ -66,11 +70,11 @@
                 if (node is XmlElement)
                 {
                     XmlElement childElement = (XmlElement)node;
-                    // Only the last direct ds:KeyInfo child is kept, as a reference to the source
-                    // element, not a copy.
+                    // Every direct ds:KeyInfo child is kept in document order, as a reference to
+                    // the source element, not a copy.
                     if (IsValidKeyInfo(childElement))
                     {
-                        this.keyInfo = childElement;
+                        this.keyInfos.Add(childElement);
                     }
                 }
             }
@@ -106,10 +110,42 @@
         /// <summary>
         /// Gets or sets the KeyInfo within the &lt;SubjectConfirmationData /&gt; element.
         /// </summary>
+        /// <remarks>
+        /// When there are several KeyInfo elements, the last one is returned. Setting this
+        /// property replaces all of them with the given element, or removes all of them when the
+        /// value is null. Use KeyInfos to read every element.
+        /// </remarks>
         public XmlElement KeyInfo
         {
-            get { return this.keyInfo; }
-            set { this.keyInfo = value; }
+            get
+            {
+                if (this.keyInfos.Count == 0)
+                {
+                    return null;
+                }
+                return this.keyInfos[this.keyInfos.Count - 1];
+            }
+            set
+            {
+                this.keyInfos.Clear();
+                if (value != null)
+                {
+                    this.keyInfos.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all KeyInfo elements within the &lt;SubjectConfirmationData /&gt; element, in the
+        /// order in which they are written.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only view that reflects later changes. Use AddKeyInfo and
+        /// RemoveKeyInfo to change it.
+        /// </remarks>
+        public ReadOnlyCollection<XmlElement> KeyInfos
+        {
+            get { return this.keyInfos.AsReadOnly(); }
         }
 
         /// <summary>
@@ -137,6 +173,38 @@
         {
             get { return this.recipient; }
             set { this.recipient = value; }
+        }
+
+        /// <summary>
+        /// Adds a KeyInfo after those already in the &lt;SubjectConfirmationData /&gt; element.
+        /// </summary>
+        /// <param name="xmlElement">
+        /// XmlElement that represents the XML Signature &lt;KeyInfo /&gt; element.
+        /// </param>
+        public void AddKeyInfo(XmlElement xmlElement)
+        {
+            if (xmlElement == null)
+            {
+                throw new ArgumentNullException("xmlElement");
+            }
+            if (!IsValidKeyInfo(xmlElement))
+            {
+                throw new ArgumentException("The element is not an XML Signature KeyInfo element.", "xmlElement");
+            }
+
+            this.keyInfos.Add(xmlElement);
+        }
+
+        /// <summary>
+        /// Removes a KeyInfo from the &lt;SubjectConfirmationData /&gt; element.
+        /// </summary>
+        /// <param name="xmlElement">
+        /// The same XmlElement instance that was added or that KeyInfos returned.
+        /// </param>
+        /// <returns>True when the element was found and removed, false otherwise.</returns>
+        public bool RemoveKeyInfo(XmlElement xmlElement)
+        {
+            return this.keyInfos.Remove(xmlElement);
         }
 
         /// <summary>
@@ -180,11 +248,11 @@
             {
                 root.SetAttribute("Address", this.address);
             }
-            if (this.keyInfo != null)
-            {
-                // The stored KeyInfo is deep-imported, so the source element stays in its own
+            foreach (XmlElement keyInfo in this.keyInfos)
+            {
+                // Each stored KeyInfo is deep-imported, so the source element stays in its own
                 // document.
-                root.AppendChild(xmlDocument.ImportNode(this.keyInfo, true));
+                root.AppendChild(xmlDocument.ImportNode(keyInfo, true));
             }
             return root;
         }
